The save-and-load tests for CInstruments can pass while data is lost. Comparing two saved files misses a value that is never written, because both files then lack it. The copy test only checks that two transducers can be found by name, so a copy that loses their sensitivity, unit type or offset goes unnoticed. No save-and-load case covers linear amplifiers or negative sensitivity transducers. The tests should confirm that the configured values survive saving, loading and copying, and that those two kinds come back too, since a silently reset calibration value would spoil measurements.

The first round-trip test leans on one broad assertion: the text of the first saved file equals the text of the file saved again after loading. That catches a property which is written but not read back, provided the default differs from what was set. It cannot catch a property which is never written. In that case both files lack it, the strings are equal, and the loaded object quietly holds a default.

The specific assertion right after it does not close that gap for the transducers. It checks that the relative pressure transducer carries "PRESSURE" as its UnitType, and the comment above says nobody set that value, so it may come from a default and not from the file. The values that were chosen on purpose are the ones worth pinning: the sensitivity of "Cyl1", and the unit type and offset of "Temp".

The copy test is weaker still. It gives each transducer a name and nothing else, then asserts with NotNull that each can be found in the reloaded set. A copy that carries over the name and resets everything else passes. To make the test meaningful I have to set non-default values before the copy is made, and then read them back. I use 18.5 for Sensitivity, "TEMPERATURE" for UnitType and 3.5 for Offset. They are probably far from any default, and all three are plain values that should format and parse exactly.

Take a copy that drops Sensitivity as an example. Under the present lines "Cyl1" is still found and the test is green. Under the new lines the expected value is 18.5 and the loaded one is whatever the class starts with, so the assertion fails and names the difference. Likewise, if saving omitted Offset altogether, the text comparison in the first test would still hold, while the new check for 2.5 on "Temp" would fail.

Linear amplifiers and negative sensitivity transducers need a round trip of their own. I put them in a separate test so that a failure points at these kinds directly and the first test does not grow further. For the amplifier I start from a small XML element with Gain="2" passed to Read, and I check that Gain is 2.0 before saving. If that first check fails, the fault is in reading the element; if only the later one fails, the fault is in the save-and-load trip. The transducer is added after Read, in case reading replaces what the set already holds. I do not assert on the result of Read there, because the gain check says more about what this test needs.

For the negative sensitivity transducer a name lookup alone would be a little loose. It could come back under its name but as another transducer class if its type were written or recognised wrongly. Asserting the exact type of what FindTransducer returns for "Needle" covers both its presence and its kind. I set only its name, so this test makes no claim about its numeric properties. The text comparison is repeated here as well, since it still gives cheap cover for written properties that nobody lists by hand.

I considered replacing the text comparison with value checks everywhere, but the two complement each other. The comparison covers every written property without naming it, and the explicit checks cover the values whose loss it cannot see. So all existing assertions stay, including the NotNull ones, which give a clearer failure than a null reference when a transducer is missing entirely.

The new test writes to file names that differ from those of the other round trips, so it does not overwrite their output. The header comment numbers the tests, and with another round trip in third place the old numbering would be wrong, so it has to be brought up to date. The classes under test are untouched. I expect the new checks to pass, but that rests on the copy constructor and on saving, so it has to be confirmed by running them; a failure would probably be a real loss of data.

@@ -1,9 +1,10 @@
 /*
  * Round-trip and lookup tests for CInstruments. The first two tests build instruments in memory,
  * save them to XML in the temp folder and load them into a fresh CInstruments. A copy is also
- * saved and reloaded. The third test feeds Read a hand-written XML element with a nameless entry,
- * an unknown instrument type and one valid amplifier. The last test checks which lookups reach
- * which kinds of instrument.
+ * saved and reloaded, and the values set on the transducers are checked after loading. The third
+ * test does the same round trip for a linear amplifier and a negative sensitivity transducer. The
+ * fourth test feeds Read a hand-written XML element with a nameless entry, an unknown instrument
+ * type and one valid amplifier. The last test checks which lookups reach which kinds of instrument.
  */
 using System.IO;
 using System.Xml;
@@ -51,6 +52,11 @@
 			// UnitType was never set on this transducer, so "PRESSURE" is what a relative pressure
 			// transducer carries after the round trip.
 			Assert.Equal("PRESSURE", loaded.RelativePressureTransducers.Find("Cyl1").UnitType);
+			// A value that is never written is missing from both files, so the comparison above
+			// cannot notice it. The values set on the transducers are therefore checked one by one.
+			Assert.Equal(16.5, loaded.RelativePressureTransducers.Find("Cyl1").Sensitivity);
+			Assert.Equal("TEMPERATURE", loaded.AbsoluteGenericTransducers.Find("Temp").UnitType);
+			Assert.Equal(2.5, loaded.AbsoluteGenericTransducers.Find("Temp").Offset);
 			Assert.Equal(EncoderPPRTypes.OnePer720, loaded.Encoders[0].PPR);
 			// No name was given to the charge amplifier, so the test relies on "1108" being its
 			// name once loaded; the channel is then found by the name "1".
@@ -63,9 +69,12 @@
 			CInstruments instruments = new CInstruments();
 			CRelativePressureTransducer relPressure = new CRelativePressureTransducer();
 			relPressure.Name = "Cyl1";
+			relPressure.Sensitivity = 18.5;
 			instruments.RelativePressureTransducers.Add(relPressure);
 			CAbsoluteGenericTransducer absGeneric = new CAbsoluteGenericTransducer();
 			absGeneric.Name = "Temp";
+			absGeneric.UnitType = "TEMPERATURE";
+			absGeneric.Offset = 3.5;
 			instruments.AbsoluteGenericTransducers.Add(absGeneric);
 
 			string strFile = Path.GetTempPath() + "\\instruments-copy.xml";
@@ -77,6 +86,36 @@
 
 			Assert.NotNull(loaded.RelativePressureTransducers.Find("Cyl1"));
 			Assert.NotNull(loaded.AbsoluteGenericTransducers.Find("Temp"));
+			// The names alone would also survive a copy that resets everything else.
+			Assert.Equal(18.5, loaded.RelativePressureTransducers.Find("Cyl1").Sensitivity);
+			Assert.Equal("TEMPERATURE", loaded.AbsoluteGenericTransducers.Find("Temp").UnitType);
+			Assert.Equal(3.5, loaded.AbsoluteGenericTransducers.Find("Temp").Offset);
+		}
+
+		[Fact]
+		public void LinearAmplifierAndNegativeSensitivityTransducerSaveAndLoadBack()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<Instruments><Instrument Type=\"Linear Amplifier\" Name=\"Amp\" Gain=\"2\"/></Instruments>");
+			CInstruments instruments = new CInstruments();
+			instruments.Read(doc.DocumentElement);
+			// Checked before saving, so a later failure points at the round trip and not at Read.
+			Assert.Equal(2.0, instruments.LinearAmplifiers.Find("Amp").Gain);
+			CNegativeSensitivityTransducer negSens = new CNegativeSensitivityTransducer();
+			negSens.Name = "Needle";
+			instruments.NegativeSensitivityTransducers.Add(negSens);
+
+			string strFile = Path.GetTempPath() + "\\instruments-kinds.xml";
+			Assert.True(instruments.Save(strFile));
+			CInstruments loaded = new CInstruments();
+			Assert.True(loaded.Load(strFile));
+			string strAgain = Path.GetTempPath() + "\\instruments-kinds2.xml";
+			Assert.True(loaded.Save(strAgain));
+
+			Assert.Equal(File.ReadAllText(strFile), File.ReadAllText(strAgain));
+			Assert.Equal(2.0, loaded.LinearAmplifiers.Find("Amp").Gain);
+			// The type is checked too, so coming back as another kind of transducer is a failure.
+			Assert.IsType<CNegativeSensitivityTransducer>(loaded.FindTransducer("Needle"));
 		}
 
 		[Fact]
